The hero's revive item only ever gives one revive per instance. The count is a hard-wired yes/no, so a level or upgrade that should grant two or three revives cannot be set up without another item type. The only way to ask whether a revive is left is to call the method that also spends it. Nothing stops a second death sequence from starting while the first beam is still growing. That spawns a second beam and leaves the first one behind forever. The item should hold a configurable number of revives, defaulting to one. It should let callers read how many remain without spending them, let them be restored, and run only one resurrection at a time.

Today `HeroReborn` keeps a single `private bool used`. `ResurrectPossible` flips it to true on the first call and returns true, and returns false on every later call. Because the override both answers and spends, the class documents that checking spends the revive. Nobody can learn whether a revive is left without losing it. Nobody can give the revive back either, since `used` is private and nothing ever resets it.

The number of revives is the real gap. The item is attached in code with `AddComponent<HeroReborn>()`, and the inspector could configure it, but there is nothing to configure. A run with two revives would need two components, and whatever calls `ResurrectPossible` probably only looks at one `ResurrectItem`. I want a public `maxRevives` field defaulting to 1 and a private `revivesUsed` counter in place of the bool. With the default, behaviour is exactly as today. The first call returns true and moves the counter to 1. After that `RevivesLeft` is `Mathf.Max(0, 1 - 1)`, which is 0, so every later call returns false.

I considered turning `ResurrectPossible` into a pure query and spending the revive somewhere else, for example in `DyingDone` or `Rebron`. I am not doing that. `HeroHealth` casts the item and activates `rebron` after it decides a revive is possible, and it probably relies on the current spend-on-true contract. Moving the spend would change when a revive is consumed for every existing caller. `Rebron` is also documented as not consulting `ResurrectPossible`, so it would need its own bookkeeping. Keeping the spend where it is and adding a separate read-only `RevivesLeft` property gives callers a safe way to check without breaking the ones that already work. The doc comment on `ResurrectPossible` changes from "only the first call" to "true while revives are left, one spent per true result" and points at `RevivesLeft`.

Here is an example with `maxRevives` set to 2. Three calls to `ResurrectPossible` give true, true, false, and `RevivesLeft` reads 2, 1, 0 along the way. Under the present lines the same three calls give true, false, false, and there is no count to read. With `maxRevives` at 0 the new code returns false from the first call, which is a sensible way to disable the item. The `Mathf.Max` clamp keeps `RevivesLeft` from going negative if someone lowers `maxRevives` in the inspector after revives were spent.

Restoring revives gets a `ResetRevives` method that sets `revivesUsed` back to 0. It does nothing while a resurrection is running. Handing the charge back in the middle of the sequence would let the same death be counted as both spent and unspent.

That leads to the second weakness, which only starts to matter once more than one revive exists. `DyingDone` unconditionally instantiates a beam into `lightBeamGO` and starts a two-second `iTween.ScaleTo`, whose `oncomplete` calls `OnLightBeamReady` by name. If `DyingDone` runs again before `ResurrectDone`, the field is overwritten. The first beam can then never be destroyed, and a second `OnLightBeamReady` later fires `TriggerResurrect` a second time. With a single bool that was unlikely. With counted revives, or a `Rebron` tapped during the sequence, it becomes reachable.

So I add a private `resurrecting` flag. `DyingDone` returns immediately when it is set, and otherwise sets it before touching `GameController` or the beam. `ResurrectDone` destroys the beam, nulls `lightBeamGO` and clears the flag before running the existing gloriole, `Revive(1f, 1f, 1f)` and `HeroRessurected` calls. The flag is exposed read-only as `IsResurrecting` so UI can tell that a sequence is in flight. I am not putting the guard in `Rebron`. `Rebron` hides `rebron` and restores `Time.timeScale` before calling `DyingDone`, and those two steps are harmless to repeat. Returning early there would risk leaving the prompt on screen with the game paused. Its doc comment does need to say that a call during a running resurrection only hides the prompt and restores time scale, because `DyingDone` now ignores it.

Some things stay untouched. The beam positioning and the `new Vector2(1f, 0f)` starting scale stay as they are, as do the one-second wait in `StartResurrectAnim` and `TwoYuanRebronClick` with its `StaticData` handling. Names used elsewhere keep working: `rebron` stays a public field, `DyingDone`, `ResurrectDone` and `Rebron` keep their signatures, and the component still works when added bare with `AddComponent`, because the default of 1 reproduces the old single use.

A test should pin down several things. With the default, the first `ResurrectPossible` is true and the second false. With `maxRevives = 3` there are exactly three trues and `RevivesLeft` counts down to 0 and stays there. `ResetRevives` restores the full count when idle and does nothing while `IsResurrecting` is true. Calling `DyingDone` twice before `ResurrectDone` instantiates only one beam. After `ResurrectDone`, `IsResurrecting` is false and a further `DyingDone` (with a revive left) starts a fresh beam.

@@ -9,27 +9,69 @@
     [Header("Prefabs")]
     public GameObject lightBeamPrefab;
 
+    [Header("Revives")]
+    [Tooltip("How many times this item can bring the hero back. Each true ResurrectPossible spends one.")]
+    public int maxRevives = 1;
+
     private GameObject lightBeamGO;
-    private bool used = false;
+    private int revivesUsed = 0;
+    private bool resurrecting = false;
     public GameObject rebron;
 
     /// <summary>
-    /// Only the first call returns true. The call itself uses up the revive, so calling it just to
-    /// check spends it.
+    /// Revives that are still available. Reading it spends nothing.
+    /// </summary>
+    public int RevivesLeft
+    {
+        get { return Mathf.Max(0, maxRevives - revivesUsed); }
+    }
+
+    /// <summary>
+    /// True from DyingDone until ResurrectDone, while the beam and animation run.
+    /// </summary>
+    public bool IsResurrecting
+    {
+        get { return resurrecting; }
+    }
+
+    /// <summary>
+    /// Returns true while revives are left and spends one per true result, so calling it just to
+    /// check spends a revive. Read RevivesLeft to check without spending.
     /// </summary>
     public override bool ResurrectPossible()
     {
-        if(!used)
+        if(RevivesLeft > 0)
         {
-            used = true;
+            revivesUsed++;
             return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Gives back every spent revive. Does nothing while a resurrection is running.
+    /// </summary>
+    public void ResetRevives()
+    {
+        if(resurrecting)
+        {
+            return;
+        }
+
+        revivesUsed = 0;
+    }
+
     public override void DyingDone()
     {
+        // A second call while the beam is still growing would spawn another beam and lose the
+        // reference to the first one, which ResurrectDone could then never destroy.
+        if(resurrecting)
+        {
+            return;
+        }
+        resurrecting = true;
+
         //Enable the background to darken the scene
         GameController.Instance.HeroRessurects();
 
@@ -64,6 +106,8 @@
     public override void ResurrectDone()
     {
         Destroy(lightBeamGO);
+        lightBeamGO = null;
+        resurrecting = false;
         //Hero Stuff
         HeroController.Instance.HeroHealth.gloriole.SetActive(true);
         HeroController.Instance.HeroHealth.Revive(1f, 1f, 1f);
@@ -73,6 +117,8 @@
     /// <summary>
     /// Does not consult ResurrectPossible. Restores timeScale first because iTween and
     /// WaitForSeconds run on scaled time. The resurrect animation's end calls ResurrectDone.
+    /// A call while a resurrection is already running only hides rebron and restores timeScale,
+    /// because DyingDone ignores it.
     /// </summary>
     public void Rebron()
     {
